The model importer assumes every line of the file is well formed. A line without a model code or without a size is still gathered: codeless lines of the same brand and levels merge into one model, and an empty size becomes a grid size with no label. An unreadable show-room date throws out of the line. A barcode repeated on another size is kept twice. Quantities for an unknown store code are recorded against no store. Each of these should be reported with its line number, and the faulty part should be skipped or left out rather than silently merged or aborted.

Today `Import` builds a key from the model code, the brand and the four levels. It creates the `StructureModele` at the first line with that key, creates the size at the first line naming it, and adds the store's show-room quantities. Nothing in that path checks what a line gives. Each defect in the file therefore passes straight into the staged JSON, or stops the line with an exception whose handling lies in the base class.

The first gap is an empty `Code_Modele`. The key still forms, for example "|BRAND|L1|||". Every codeless line of the same brand and levels joins one model, whatever its label says. That model is then staged under the first line's label and the other lines' sizes. The second gap is an empty `Taille`. It becomes a size whose key and label are "". If no grid is named, `GestionTaille` later searches for a grid containing "" or creates a libtaille with an empty label. Neither line can be taken as such, so I report it and skip it before anything is created. The model is not created if the faulty line is the model's first, and no store query runs.

The show-room date is read with `DateTime.Parse(..., CultureInfo.InvariantCulture)`. A value such as "2024-13-05" throws a FormatException from inside `Import`, and what the base does then is probably either to abort or to lose the whole line. The date is optional: the code already skips it when empty. So I read it with `DateTime.TryParse` under the same invariant culture and `DateTimeStyles.None`, which is what the single-provider `Parse` uses, so valid dates give the same value as before. When it fails, I report it and leave `Dateprecde` null, and the model and its size go on.

Barcodes are the third case. Each size takes `Gencod` and `GencodBis` from its first line, and nothing compares them across the file. If model A's size 38 and model B's size 40 both carry 3700000000017, both get staged with it. One barcode would then name two articles, which the later search on `code` cannot resolve. I keep, for the whole import, each barcode with the model key and size label that first gave it. A later size of another owner receives "" in place of that barcode, and the line is reported. A size that repeats its own barcode (the same value in `Gencod` and `GencodBis`, or the same size key again) is its own owner and keeps it. `_ControlGencod` already drops empty codes, so an emptied barcode is simply not searched.

A related inconsistency is a later line of the same size that gives a different barcode than its first line. That value is ignored today without a word. I keep ignoring it, because the size's barcode comes from its first line, but I now report it for both `Gencod` and `GencodBis`. One imperfection remains and I accept it. If a size's first barcode was emptied as taken, a later line repeating it is reported as differing from the first line. It is still ignored, which is the right outcome.

The store is the last case. Today the quantities are added to a `CdeMagasin` under the file's code first, and only then is `magasin` queried. An unknown code leaves `NoMagasins` without it, yet the quantities still travel in the JSON under a code that maps to no store. Because the code never enters `NoMagasins`, the same query also runs again for every later line of that model. I now query before adding anything. When no row comes back, I record the code among the unknown ones, report it once with the line that first showed it, and add no quantity. Later lines with that code skip the quantities without querying again. Those silent skips are covered by the single report, whose text says the store's quantities are ignored.

For a known code I keep the query unchanged, including adding a `GroupRef` for every row it returns. The only difference is that the add now happens inside a statement lambda that also records that a row came. The order of the quantities and the store lookup changes, but the result for a known store is the same: the same `CdeMagasin` sums and the same `NoMagasins` entries.

Every report goes through `MessageErr`, so it counts in `CptError` and appears as a warning like the existing per-model errors of `Enregistrement`. I prefix it with the line through one small helper taking `Cpt`, which is probably the line's number in the file. A user can then find the faulty line rather than only a model name. The model and size are named with `CodageModele` plus the size label, trimmed, so a message reads like "Ligne 7 : code-barres 3700000000017 de B Pantalon 40 déjà donné à une autre taille, ignoré".

I considered rejecting the whole line for an unreadable date, an unknown store or a taken barcode. Those fields are secondary, though. The size and model the line gives are still good, and dropping them would lose sizes from grids and articles from the staging. Skipping the line entirely is kept for the two fields the grouping itself rests on, the model code and the size.

I also considered rejecting an empty `Code_Modele` only when the label is empty too, since `CodageModele` trims a missing code. But the key groups on the code alone, not the label. A codeless pair of lines with different labels would still merge, so the code itself must be present.

Two state holders are added beside `_Modeles` and `_DicGrille`: the set of unknown store codes, and the barcode-to-owner dictionary. Both live for one import, like the existing dictionaries. The header comment and the summary of `Import` describe what is reported, skipped or left out, so they stay true.

Callers keep what they get. The constructor, `StructureModele`, `structureTaille`, `GroupRef`, `CodageModele`, `ForceChampsDefaut` and `GetGrilles` are untouched. The only new serialized value is that a taken barcode may now be "". That is a value the field already holds for sizes without one, so the stored JSON format is the same.

A test should pin down six behaviours. A file with a codeless line and a size-less line should keep only the other models and raise `CptError` by two. A date "2024-13-05" should leave `Dateprecde` null while keeping the model and its size. The same barcode on two models' sizes should stay on the first and be "" on the second. An unknown store code on two lines should give one warning and no `CdeMagasin` for that code. A valid file, finally, should still give exactly today's models, dates, barcodes and quantities.

@@ -1,6 +1,8 @@
 // IModeleNew, the model importer on Extracteur. Each line of the file gives one size of one model
 // (a model being one variant: code, brand and levels); the lines of a model gather into one StructureModele, and
 // each model then goes through RechercheExistant, which stages it in tmpmodele (its JSON from ToJSON).
+// A line the file cannot give as such (no model code, no size) is reported with its number and skipped; what a line
+// gives wrongly (an unreadable date, a barcode already taken, an unknown store) is reported and left out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +30,12 @@
         private readonly Dictionary<string, StructureModele> _Modeles = new Dictionary<string, StructureModele>();
         private readonly Dictionary<string, GrilleImport> _DicGrille = new Dictionary<string, GrilleImport>();
 
+        /// <summary>The store codes of the file that name no store, each reported once.</summary>
+        private readonly HashSet<string> _MagasinsInconnus = new HashSet<string>();
+
+        /// <summary>Each barcode of the file, with the model and size that first gave it (key of the model | size).</summary>
+        private readonly Dictionary<string, string> _Gencods = new Dictionary<string, string>();
+
         /// <summary>The season given to the lines that name none (user setting No_Saison; 0 = none).</summary>
         private readonly long _No_Saison;
 
@@ -50,9 +58,23 @@
             IExtracteur.Message(LoadPack.Translate("Traitement des modèles"));
         }
 
-        /// <summary>One size of one model: the model is created at its first line, the size at its own, the store's quantities added.</summary>
+        /// <summary>
+        /// One size of one model: the model is created at its first line, the size at its own, the store's quantities added.
+        /// A line without model code or size is reported and skipped; an unreadable date, a barcode already given to another
+        /// size and an unknown store are reported and left out, the rest of the line kept.
+        /// </summary>
         protected override void Import(ProgressTraitment Source, int Cpt, string Ligne)
         {
+            if (Champ(ChampDImportation.Code_Modele) == "")
+            {
+                LigneErr(Cpt, LoadPack.Translate("code modèle absent, ligne ignorée"));
+                return;
+            }
+            if (Champ(ChampDImportation.Taille) == "")
+            {
+                LigneErr(Cpt, LoadPack.StringFormat("taille absente pour le modèle {0}, ligne ignorée", Champ(ChampDImportation.Code_Modele)));
+                return;
+            }
             ContexteMetier ctx = _IExtracteur.CreateContexteMetier(Source);
             string cle = string.Join("|", Champ(ChampDImportation.Code_Modele), Champ(ChampDImportation.Marque), Champ(ChampDImportation.Niveau1),
                 Champ(ChampDImportation.Niveau2), Champ(ChampDImportation.Niveau3), Champ(ChampDImportation.Niveau4));
@@ -94,8 +116,15 @@
                     m.ProprieteModele[i] = Champ(ChampDImportation.ProprieteModele1 + i);
                 for (int i = 0; i < 20; i++)
                     m.ProprieteCritmod[i] = Champ(ChampDImportation.ProprieteCritmod1 + i);
-                if (Champ(ChampDImportation.dateCdeShowroom) != "")
-                    m.Dateprecde = DateTime.Parse(Champ(ChampDImportation.dateCdeShowroom), CultureInfo.InvariantCulture);
+                string dateCde = Champ(ChampDImportation.dateCdeShowroom);
+                if (dateCde != "")
+                {
+                    DateTime date;
+                    if (DateTime.TryParse(dateCde, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        m.Dateprecde = date;
+                    else
+                        LigneErr(Cpt, LoadPack.StringFormat("date de commande showroom illisible ({0}) pour le modèle {1}, ignorée", dateCde, CodageModele(m)));
+                }
                 m.clegrille = m.GrilleTaille.LibelleFourn + "|" + m.Classification.LibelleFourn;
                 _DicGrille[m.clegrille] = new GrilleImport { groupeclassification = m.Classification.LibelleFourn, no_rfs = m.Classification.No };
                 if (Fournisseur.No == null && m.Fournisseur.No != null)
@@ -104,37 +133,83 @@
             }
 
             string libelle = Champ(ChampDImportation.Taille);
+            string codageTaille = (CodageModele(m) + " " + libelle).Trim();
             structureTaille taille;
             if (!m._Tailles.TryGetValue(libelle, out taille))
                 m._Tailles.Add(libelle, taille = new structureTaille
                 {
                     Taille = libelle,
                     TailleFour = Champ(ChampDImportation.TailleFour),
-                    Gencod = Champ(ChampDImportation.Gencod),
-                    GencodBis = Champ(ChampDImportation.GencodBis),
+                    Gencod = GencodLibre(Cpt, Champ(ChampDImportation.Gencod), cle + "|" + libelle, codageTaille),
+                    GencodBis = GencodLibre(Cpt, Champ(ChampDImportation.GencodBis), cle + "|" + libelle, codageTaille),
                     PCF = Prix(ChampDImportation.PCF),
                     PA_Reel = Prix(ChampDImportation.PA_Reel),
                     Pv = Prix(ChampDImportation.Pv),
                     PvHT = Prix(ChampDImportation.PvHT),
                 });
+            else
+            {
+                if (Champ(ChampDImportation.Gencod) != "" && Champ(ChampDImportation.Gencod) != taille.Gencod)
+                    LigneErr(Cpt, LoadPack.StringFormat("code-barres {0} de {1} différent de celui de sa première ligne, ignoré", Champ(ChampDImportation.Gencod), codageTaille));
+                if (Champ(ChampDImportation.GencodBis) != "" && Champ(ChampDImportation.GencodBis) != taille.GencodBis)
+                    LigneErr(Cpt, LoadPack.StringFormat("code-barres {0} de {1} différent de celui de sa première ligne, ignoré", Champ(ChampDImportation.GencodBis), codageTaille));
+            }
 
             string code = Champ(ChampDImportation.Magasin);
-            if (code != "")
-            {
+            if (code != "" && !_MagasinsInconnus.Contains(code))
+            {
+                if (!m.NoMagasins.Any(g => g.LibelleFourn == code))
+                {
+                    bool trouve = false;
+                    ctx.SQLReader("SELECT no_magasin FROM magasin WHERE code::text = @p0", data =>
+                    {
+                        trouve = true;
+                        m.NoMagasins.Add(new GroupRef { No = data.DataReader.GetInt64(0), LibelleFourn = code });
+                    }, code);
+                    if (!trouve)
+                    {
+                        _MagasinsInconnus.Add(code);
+                        LigneErr(Cpt, LoadPack.StringFormat("magasin {0} inconnu, ses quantités sont ignorées", code));
+                        return;
+                    }
+                }
                 CdeMagasin cde;
                 if (!taille._CdeMagasins.TryGetValue(code, out cde))
                     taille._CdeMagasins.Add(code, cde = new CdeMagasin { CodeMagasin = code });
                 cde.Qte += _InfoImportation[ChampDImportation.qteCdeShowroom].ChampInt;
                 cde.QteEcla += _InfoImportation[ChampDImportation.qteEclatShowroom].ChampInt;
-                if (!m.NoMagasins.Any(g => g.LibelleFourn == code))
-                    ctx.SQLReader("SELECT no_magasin FROM magasin WHERE code::text = @p0", data =>
-                        m.NoMagasins.Add(new GroupRef { No = data.DataReader.GetInt64(0), LibelleFourn = code }), code);
             }
         }
 
         private string Champ(ChampDImportation champ)
         {
             return _InfoImportation[champ].Champ;
+        }
+
+        /// <summary>A fault of a line of the file, reported with its number.</summary>
+        private void LigneErr(int Cpt, string message)
+        {
+            MessageErr(LoadPack.StringFormat("Ligne {0} : {1}", Cpt, message));
+        }
+
+        /// <summary>
+        /// The barcode of a new size, or "" when the file already gave it to another size (of this model or another one):
+        /// a barcode names one article only. The owner is the key of the model and the size's label.
+        /// </summary>
+        private string GencodLibre(int Cpt, string gencod, string proprietaire, string codageTaille)
+        {
+            if (gencod == "")
+                return gencod;
+            string premier;
+            if (!_Gencods.TryGetValue(gencod, out premier))
+            {
+                _Gencods.Add(gencod, proprietaire);
+                return gencod;
+            }
+            if (premier == proprietaire)
+                return gencod;
+            LigneErr(Cpt, LoadPack.StringFormat("code-barres {0} de {1} déjà donné à une autre taille, ignoré", gencod, codageTaille));
+            return "";
         }
 
         /// <summary>A price of the line, 0 when it gives none.</summary>
